The local Preguntame store can be written, checked and read, but nothing can ever be removed from it. Once a row exists, the "is it in the database" check stays true forever and save always takes the update path. A stale or unwanted entry therefore cannot be discarded, for example on logout or when the data has to be fetched again. If the stored row's key differs from the one being saved, the new data can never get in. Callers need a way to remove a single entry by its key and to clear the table completely, and to be told whether that worked.

Today the DAO offers three operations. `savePreguntameEntity` inserts or updates, `isPreguntameEntityInDB` reports whether any row exists, and `getPreguntameEntity` fetches by primary key. Each opens its own `DataAccess`, calls `CreateTable<PreguntameEntity>()` first, and logs failures inside a try block. Nothing deletes. The save logic makes this a real gap. It looks at whether the table holds any row at all. If it does, it calls `Update`, which only touches the row with the same primary key as the entity passed in. Once the table is non-empty it never inserts again. A row stored under one key therefore blocks every later entity with a different key, and the `Update` on it silently affects nothing.

The controller always saves and then reads back key 1, so in practice the table holds one row and is reused indefinitely. There is no way to reset that state. After a first save, `isPreguntameEntityInDB()` returns true for the life of the installation.

I want two removal operations, both following the same shape as the existing methods. `deletePreguntameEntity(int ID)` removes the row with that primary key. It returns true when a row was actually removed and false when no row had that key or the call failed. That mirrors how `getPreguntameEntity` takes an `int ID`. `deleteAllPreguntameEntity()` empties the table and returns true when the call completes without error, even if the table was already empty. Clearing an empty table is still success, because what the caller cares about is that afterwards nothing is stored. The two return meanings differ on purpose. For a single key, "nothing matched" is worth reporting. For a full clear, it is not.

Both calls come from the SQLite library the file already uses through `sqlite.connectionSQLite`. `Delete<T>(primaryKey)` and `DeleteAll<T>()` both return the number of affected rows. I could have run a raw "DELETE FROM [PreguntameEntity]" through the connection, since the file already issues a raw SELECT. The typed calls keep the table name and key column out of string literals, though, and they give me the row count directly. I also considered making save itself fall back to insert when `Update` hits nothing. That changes the behaviour of an existing call that the controller relies on, and the explicit removal operations cover the reset case without touching it.

Like the other methods, each new one creates the table before the try block, so a missing table never causes the delete to fail. An error while creating the table still escapes to the caller, exactly as it does for the existing methods. Inside the try, any exception is written to the console and to `Log.Error` in the same format, and the method returns false. That includes the case where the library cannot find a primary key on the entity type. So the file's header statement that callers receive false, null or nothing on failure remains accurate. The first sentence of that header currently says the class stores and retrieves rows, and that becomes incomplete, so I will widen it to mention removal.

Take a table that holds one row with key 1. Today a caller has no way to remove it: `isPreguntameEntityInDB()` gives true and `getPreguntameEntity(1)` gives the row. With the new code, `deletePreguntameEntity(1)` sees an affected count of 1 and returns true. Afterwards `isPreguntameEntityInDB()` gives false and `getPreguntameEntity(1)` gives null through its catch. Calling `deletePreguntameEntity(2)` on that same table affects 0 rows and returns false, and the row with key 1 stays. `deleteAllPreguntameEntity()` on a table with two rows returns true and leaves the table empty. Run again, it still returns true.

After a full clear, the next `savePreguntameEntity` sees zero rows and takes the insert branch. That is exactly what unblocks the stuck-key situation: clear, then save.

Tests should pin down these cases. Deleting an existing key returns true and makes the existence check false. Deleting a missing key returns false and leaves other rows alone. Clearing a populated table and clearing an empty table both return true and leave zero rows. A save after a clear inserts the entity, so a following `getPreguntameEntity` with its key returns it.

@@ -1,5 +1,5 @@
 /*
- * Stores and retrieves PreguntameEntity rows in the local SQLite database named by
+ * Stores, retrieves and removes PreguntameEntity rows in the local SQLite database named by
  * DATABASE_LOCAL_NAME. Each call opens and disposes its own DataAccess connection and runs
  * CreateTable first, so the table exists before any query. Failures inside the try blocks are
  * logged, and the caller receives false, null or nothing.
@@ -82,6 +82,32 @@
         }
 
         /// <summary>
+        /// Empties the table. Returns true when the call completes, even if the table was already
+        /// empty, so that isPreguntameEntityInDB gives false afterwards. A failure gives false.
+        /// </summary>
+        public bool deleteAllPreguntameEntity()
+        {
+            using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
+            {
+                // Crear la tabla en la base de datos local
+                sqlite.connectionSQLite.CreateTable<PreguntameEntity>();
+
+                try
+                {
+                    // Se eliminan todos los datos de la tabla
+                    sqlite.connectionSQLite.DeleteAll<PreguntameEntity>();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    System.Console.Out.WriteLine(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches by primary key. Get throws when the key has no row, so both a missing ID and any
         /// other error come back as null from the catch.
         /// </summary>
@@ -109,5 +135,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the row whose primary key is ID. Returns true when a row was deleted, and false
+        /// when no row has that key or the delete fails.
+        /// </summary>
+        public bool deletePreguntameEntity(int ID)
+        {
+            using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
+            {
+                // Crear la tabla en la base de datos local
+                sqlite.connectionSQLite.CreateTable<PreguntameEntity>();
+
+                try
+                {
+                    // Se elimina el dato de la tabla
+                    int deletedRows = sqlite.connectionSQLite.Delete<PreguntameEntity>(ID);
+                    return deletedRows > 0;
+                }
+                catch (Exception ex)
+                {
+                    System.Console.Out.WriteLine(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    return false;
+                }
+            }
+        }
     }
 }
